Root carries addTotalAmt and lessTotalAmt next to the add and less clause lists, but nothing tells a caller whether a stated total matches its clauses. A form 29B document with a wrong total loads exactly like a correct one. Callers should be able to ask a loaded Root how far each stated total is from its clauses, and whether both agree. Only clauses whose check holds the value the caller treats as selected should count, and a missing list should count as no clauses. The JSON keys and existing fields must stay as they are.

Root holds two pairs of related data: addTotalAmt with form29bAddClause, and lessTotalAmt with form29bLessClause. The header comment says the classes have no logic of their own, and that is accurate: a total and its clauses are independent public fields. If they disagree, the object keeps both values and gives no sign of it. Any page that wants to know has to write its own loop over each list.

The check belongs here because it needs only fields declared in this file. The page that handles this form deserializes the text into Clsimp29bjson.Root with JsonConvert, so a loaded Root is the natural thing to ask. I want the question answered on request and not enforced during loading, because rejecting a document on load would change what that page gets today.

The first decision is which clauses count. Each clause has a check field, and its comment says that it is an int so that any marker value the producer uses passes through. The file therefore does not define which value means selected. Hard-coding 1 would be a guess, and summing every clause would count amounts on unselected ones. I make the caller pass the marker, and a clause counts only when its check equals that marker.

The second decision is the shape of the new members. The classes are read by a serializer that maps members by name, and a public property would probably appear as a new key whenever a Root is written back to JSON. Methods are not mapped as data, so SumMarked, AddTotalDifference, LessTotalDifference and ClauseTotalsAgree are all methods. No field is renamed, retyped or moved, so the deserializing call compiles as before and fills the same fields.

The two clause types have the same fields but are separate, and their lists cannot be assigned to each other. One shared loop would need a common base class or delegates that pick out check and clauseAmt. A base class would rearrange types that mirror a document, and delegates would make a short loop harder to read. I accept a small SumMarked on each type, and the one on Form29bLessClause states that it follows the same rule.

The sum is a decimal, although clauseAmt is an int. Two add clauses of 2000000000 each would wrap around in an unchecked int sum, whereas the decimal sum is 4000000000, which addTotalAmt can hold because it is a decimal too. lessTotalAmt is an int, but it converts implicitly to decimal in the subtraction, so both differences have the same type and no cast is needed.

Take a document with addTotalAmt 175 and three add clauses: 100 and 50 with check 1, and 25 with check 0. Its lessTotalAmt is 0 and its less list is absent. Today the loaded Root simply holds those values, and nothing reveals that the selected clauses come to 150. With the new methods, AddTotalDifference(1) returns 25, LessTotalDifference(1) returns 0 and ClauseTotalsAgree(1) returns false. If addTotalAmt is 150 instead, both differences are 0 and ClauseTotalsAgree(1) returns true.

The sign is stated total minus clause sum, so a positive result means that the stated total is too large. I expose the differences as well as the yes-or-no answer because addTotalAmt can hold a fraction while clause amounts are whole numbers. A stated 150.50 against a sum of 150 gives 0.50, and ClauseTotalsAgree reports false. The comparison is exact, and a caller that wants to tolerate rounding can apply its own limit to the difference. Building a tolerance in would mean inventing a rule that the file does not contain.

List fields start as null, so an unset list is an ordinary state, and SumMarked returns zero for it. A non-zero total with no list then shows up as a difference equal to that total, which is the useful answer. A marker that matches no clause also gives a sum of zero, so a caller passing the wrong marker sees the whole stated total as the difference. Which marker the producer writes still has to be checked before a page relies on the result. The same goes for my reading that each total covers only its selected clauses, which I infer from the names.

The header comment would become false, so it has to describe the comparison, and the comments on the clause types and list fields should mention how the sums treat them. Tests should pin down the 175 and 150 cases, a null list with zero and non-zero totals, an unselected clause being ignored, and the large-amount sum. One more test should serialize a Root and confirm that no key appears for the new methods.

@@ -1,6 +1,7 @@
 /*
- * Defines plain data classes that mirror a nested document for form 29B, with no logic of their
- * own. Root is the top level and holds creation and form-version details, many scalar amounts,
+ * Defines data classes that mirror a nested document for form 29B. Their only logic compares the
+ * stated clause totals with the listed clauses, in methods, so that it adds no keys to the
+ * document. Root is the top level and holds creation and form-version details, many scalar amounts,
  * flags and text fields, and lists of sectors, add clauses and less clauses. Each sector in turn
  * holds a list of sub-sectors. The fields are public and keep their exact spellings, so a
  * serializer that maps members by name would read and write keys with these names.
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// check is an int rather than a bool, so any marker value the producer uses passes through
-        /// unchanged.
+        /// unchanged. For the same reason SumMarked takes the marker value from its caller.
         /// </summary>
         public class Form29bAddClause
         {
@@ -39,11 +40,27 @@
             public int clauseCd;
             public string clauseDesc;
             public int clauseAmt;
+
+            /// <summary>
+            /// Adds up clauseAmt over the clauses whose check equals marker. A null list gives zero.
+            /// </summary>
+            public static decimal SumMarked(List<Form29bAddClause> clauses, int marker)
+            {
+                decimal total = 0;
+                if (clauses == null)
+                    return total;
+                foreach (Form29bAddClause clause in clauses)
+                {
+                    if (clause.check == marker)
+                        total += clause.clauseAmt;
+                }
+                return total;
+            }
         }
 
         /// <summary>
         /// This class has the same fields as Form29bAddClause but is a separate type, so one list
-        /// cannot be assigned to the other.
+        /// cannot be assigned to the other, and each type sums its own list.
         /// </summary>
         public class Form29bLessClause
         {
@@ -51,6 +68,20 @@
             public int clauseCd;
             public string clauseDesc;
             public int clauseAmt;
+
+            /// <summary>Follows the same rule as Form29bAddClause.SumMarked.</summary>
+            public static decimal SumMarked(List<Form29bLessClause> clauses, int marker)
+            {
+                decimal total = 0;
+                if (clauses == null)
+                    return total;
+                foreach (Form29bLessClause clause in clauses)
+                {
+                    if (clause.check == marker)
+                        total += clause.clauseAmt;
+                }
+                return total;
+            }
         }
 
         /// <summary>
@@ -119,7 +150,8 @@
             public decimal addTotalAmt;
             /// <summary>
             /// List fields start as null, not empty, until assigned; a serializer would emit null
-            /// for any list left unset.
+            /// for any list left unset. The clause total methods treat an unset clause list as
+            /// having no clauses.
             /// </summary>
             public List<Form29bAddClause> form29bAddClause;
             public int lessTotalAmt;
@@ -168,6 +200,27 @@
             public decimal partcAggAdjAmt;
             public decimal partcCurrYearAdjAmt;
             public decimal partcSubYearAdjAmt;
+
+            /// <summary>
+            /// Returns addTotalAmt minus the sum of the add clauses whose check equals marker, so a
+            /// positive result means the stated total is too large.
+            /// </summary>
+            public decimal AddTotalDifference(int marker)
+            {
+                return addTotalAmt - Form29bAddClause.SumMarked(form29bAddClause, marker);
+            }
+
+            /// <summary>Does for lessTotalAmt what AddTotalDifference does for addTotalAmt.</summary>
+            public decimal LessTotalDifference(int marker)
+            {
+                return lessTotalAmt - Form29bLessClause.SumMarked(form29bLessClause, marker);
+            }
+
+            /// <summary>The comparison is exact; use the differences to allow for rounding.</summary>
+            public bool ClauseTotalsAgree(int marker)
+            {
+                return AddTotalDifference(marker) == 0 && LessTotalDifference(marker) == 0;
+            }
         }
     } 
 }
